Every message bean this factory builds for a command, and every one it reads when the caller gives only a command id, is a plain HKMessageBean. A game that has its own bean class for a command cannot get it through those routes.

Let a program declare, once per command id, which bean class belongs to it, and have both creation and id-only deserialization follow that. A class that cannot serve as a bean, or a second declaration for the same command, should be refused at once. Commands with no declaration must behave as they do today.

Two places decide the class of a bean, and both have it fixed. CreateMessageBean starts with new HKMessageBean() whatever _commandID is, and the DeserializeMessageBean that takes a command id sets recvType to typeof (HKMessageBean) before passing it on. In both methods the command id is at hand, but it only ends up stamped on the bean and, on a read, passed to the format, and never influences which class is chosen.

Deserialization already has a form that accepts a bean type, since the id-only method forwards recvType to it. That does not help much in practice: CommandMessage reads with just the stream, the command id and the size, so it would have to learn about game classes to use the other form. Creation has no such form at all, and the pool calls factory.CreateMessageBean(cmdID) with nothing but the id. The knowledge therefore belongs in the factory, keyed by command id, where both routes can consult it without any caller changing.

I considered a virtual method that maps an id to a type, since the class is abstract and HKObjectFactory derives from it. It would work, but each program would need its own factory subclass, and a bad mapping would surface only when the first bean of that command is built. A registration method, RegisterMessageBeanType, works on any existing factory and can check the class at the moment it is declared. A private GetMessageBeanType then does the lookup, so the two routes cannot drift apart.

The checks follow from how the type is used. It must be assignable to HKMessageBean, because both routes hand back that type. It must also be concrete with a public parameterless constructor, because creation has no arguments to offer. A null type gives ArgumentNullException, and the other failures give ArgumentException naming the class. For a second registration I rely on Dictionary.Add, which throws ArgumentException for a key already present. Silently replacing the type would be worse, because the pool probably still holds beans of the earlier class and would hand out a mixture.

Take a class LoginBean that derives from HKMessageBean, registered for command 7. Today CreateMessageBean(7) returns a plain HKMessageBean with commandId 7, and an id-only read for 7 asks for typeof (HKMessageBean). With the registration in place, CreateMessageBean(7) returns a LoginBean with commandId 7, and the read asks for LoginBean. For command 8, never registered, the lookup falls back to typeof (HKMessageBean), and creation still goes through new HKMessageBean(), so reflection is not involved on that path.

That fallback is deliberate in CreateMessageBean: Activator.CreateInstance is used only when the looked-up type differs from HKMessageBean. One consequence for registered classes is that an exception thrown by their constructor arrives wrapped in TargetInvocationException. The dictionary gets a field initializer rather than a line in the constructor, because the constructor passes this to the pool and the formats, and the map should already exist if any of them calls back early.

Clone borrows a new bean by command id, so once a type is registered the copy should start out as the right class, provided the pool has nothing older for that id. This is why the method's summary asks for registration at start-up, before beans of the command are in use. The dictionary is also unlocked, which suits a map filled once and only read afterwards. Whether the format's Read builds exactly the type it is given still has to be checked, as does whether Clone carries over fields that a derived class adds.

A test should pin down that a registered id yields the derived class from CreateMessageBean with the right commandId, and that an unregistered id yields exactly HKMessageBean. It should also cover a round trip through serialization for a registered id, and the refusals: null, an unrelated class, an abstract bean, a bean without a public parameterless constructor, and a repeated id, after which the first registration still stands.

@@ -3,9 +3,11 @@
  * message beans through them. Clients borrow beans from the pool and return them, while
  * CreateMessageBean builds a new bean tied to this factory so that its Clone and Release come back
  * here. Serialization and deserialization each reuse one format instance, rebinding its Stream
- * before every call.
+ * before every call. A command may have its own bean class registered; beans created for that
+ * command, or deserialized by its id alone, then use that class instead of HKMessageBean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VelbeLio;
 
@@ -14,6 +16,8 @@
     private readonly HKObjectPool objectPool;
     private readonly XXBinaryMessageBeanFormat recvFormat;
     private readonly XXBinaryMessageBeanFormat sendFormat;
+    // Set here and not in the constructor, which already hands this factory to other objects.
+    private readonly Dictionary<int, Type> beanTypes = new Dictionary<int, Type>();
 
     public HKMessageBeanFactory()
     {
@@ -25,6 +29,37 @@
     public HKObjectPool ObjectPool
     {
         get { return this.objectPool; }
+    }
+
+    /// <summary>
+    /// Sets the bean class used for cmdID. Call it at start-up, before any bean of that command
+    /// is created, borrowed or received.
+    /// </summary>
+    public void RegisterMessageBeanType(int cmdID, Type beanType)
+    {
+        if (beanType == null)
+        {
+            throw new ArgumentNullException("beanType");
+        }
+        if (!typeof (HKMessageBean).IsAssignableFrom(beanType))
+        {
+            throw new ArgumentException(beanType + " is not an HKMessageBean", "beanType");
+        }
+        // Beans are built without arguments, so a class that does not allow it is refused here
+        // and not when the first bean is needed.
+        if (beanType.IsAbstract || beanType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException(beanType + " cannot be built without arguments", "beanType");
+        }
+        // Add throws for a command that is already registered; replacing its class could leave
+        // beans of two classes in use for one command.
+        this.beanTypes.Add(cmdID, beanType);
+    }
+
+    private Type GetMessageBeanType(int cmdID)
+    {
+        Type beanType;
+        return this.beanTypes.TryGetValue(cmdID, out beanType) ? beanType : typeof (HKMessageBean);
     }
 
     /// <summary>
@@ -57,7 +92,7 @@
 
     public HKMessageBean DeserializeMessageBean(Stream stream, int cmdId, int streamSize)
     {
-        var recvType = typeof (HKMessageBean);
+        var recvType = GetMessageBeanType(cmdId);
         var resultbean = DeserializeMessageBean(stream, recvType, cmdId, streamSize);
         if (resultbean != null)
         {
@@ -82,7 +117,11 @@
     /// </summary>
     public HKMessageBean CreateMessageBean(int _commandID)
     {
-        var result = new HKMessageBean();
+        var beanType = GetMessageBeanType(_commandID);
+        // Only a registered class needs reflection; the plain bean is built directly.
+        var result = beanType == typeof (HKMessageBean)
+            ? new HKMessageBean()
+            : (HKMessageBean) Activator.CreateInstance(beanType);
         // Tying the bean to this factory lets its Clone borrow from this pool and its Release
         // return to it.
         result.commandId = _commandID;
